LayoutView fails late and unclearly when it is given bad values. SelectedIndex accepts any integer, so an index past the end only blows up later in SelectedItem or a click. A MeasureItem handler or ItemSize can produce negative sizes that quietly break the layout. A click on a cell drawn before items were removed can select a stale index and crash in the click handler. Bad input should be rejected where it enters, with a message that names the index or size involved. Clicks and hover on cells that no longer exist should be ignored, not crash.

The SelectedIndex setter returns early when the value is unchanged. Otherwise it stores the value, raises SelectedIndexChanged and invalidates the control, and it never checks the value against Items. Setting SelectedIndex to 5 on a view with three items therefore succeeds. Every SelectedIndexChanged handler then runs with an index that names nothing. The failure only shows up later, when something calls SelectedItem: its getter sees Count > 0 and selectedIndex >= 0 and indexes Items[5], which probably throws from the collection's indexer. Nothing in that message points back to the assignment that caused it. Negative values other than -1 slip through the same way. With -3 the getter happens to return null, so the bad state is hidden rather than reported.

I want the setter to enforce its own contract. Only -1 (no selection) or 0 to Items.Count - 1 is valid. Anything else gets an ArgumentOutOfRangeException that carries the rejected value and the valid range. The existing message in the class is Chinese ("当前赋予的值不在集合中。"), so I write the new messages in the same language. When the collection is empty, "between 0 and -1" reads badly, so that case gets its own wording saying only -1 is allowed. The same-value early return stays ahead of the check. Re-assigning the current index therefore keeps raising no event and causing no repaint, even if that index has since gone stale.

One risk is designer-generated code that assigns SelectedIndex before the items exist. With ListBox-style serialization the item content is normally written before scalar properties, so I expect this to be fine. It is still worth checking in a form that sets a non-default SelectedIndex at design time. The SelectedItem setter already resolves the value through FindIndex and only assigns a found index, so it can never trip the new check.

ItemSize is an auto-property that accepts any Size. A negative width or height flows into OnPaint as the default cell size and then into new Rectangle(left, top - scroll_value, width, height). That gives rectangles that extend backwards and that Contains never matches, and the wrap test left + width > client_width behaves oddly. I turn ItemSize into a property with a backing field, keeping the same [DefaultValue(typeof(Size), "40,20")] and the same initial value. A negative width or height then throws an ArgumentOutOfRangeException naming the rejected size. Zero stays allowed, because it is odd but not inconsistent. I leave RowSpacing and ColumnSpacing alone, since a negative spacing is a plausible way to make cells overlap on purpose.

MeasureItem has the same gap on the handler side. OnPaint seeds the MeasureItemEventArgs with ItemSize, calls the handler, and copies ItemWidth and ItemHeight straight into draw_item_size. A handler bug that yields -40 is laid out without complaint. Because the handler runs inside a paint, the most useful place to fail is right after it returns. The exception says which index was measured and what size came back. I use InvalidOperationException here rather than an argument exception, because no argument of ours was wrong; a subscriber returned a result the layout cannot use. item_rect is cleared at the top of OnPaint, so a throw part-way through leaves only the cells already drawn in this paint, and never rectangles from an earlier one.

The mouse handlers are the most serious weakness. OnMouseClick checks Items.Count > 0, copies item_rect into a list, and takes the first key whose rectangle contains the point. It assigns that key to SelectedIndex and then builds ItemEventArgs from Items[selectedIndex]. item_rect holds what the last paint drew. The collection is owned by the control and invalidates it on change, but invalidation only schedules a paint, so a click can arrive between removing items and the next repaint. Suppose four items were painted and two were then removed. A click on the old cell for index 3 passes the Count > 0 guard, finds key 3, stores it in selectedIndex and crashes on Items[3]. With the new SelectedIndex validation, that assignment itself would now throw. So the hit test has to stop returning keys that are out of range before the setter ever sees them.

I considered pruning item_rect whenever the collection changes. That would put logic into the collection's notification path, which lives elsewhere and probably only calls Invalidate. A simpler fix keeps the rule in one place: a small private method that walks item_rect and returns the first key that is both below Items.Count and whose rectangle contains the point, or -1 if none does. It enumerates the dictionary in the same order the old First and FirstOrDefault calls did, so when cells overlap, the same cell wins. Because it filters on Items.Count, the separate Count > 0 guard becomes redundant. With an empty collection no key can qualify.

OnMouseClick and OnMouseDoubleClick then reduce to the same shape: find the hit index, and if there is one, assign it to SelectedIndex and raise the event for Items at that index. There is a second way the old code could read the wrong item or fail. It builds the event arguments from selectedIndex after the setter has raised SelectedIndexChanged. A handler that clears the selection would leave selectedIndex at -1, and Items[-1] fails. A handler that selects something else would make ItemClick report an item that was not clicked.

The existing comment on the double-click path already promises the item under the mouse, so building the arguments from the hit index is the intended behaviour. A SelectedIndexChanged handler may also remove items. For that case I check the hit index against Items.Count once more before building the arguments, and skip the event if the clicked item no longer exists. I update the comments so they state that the event reports the clicked cell even if a selection handler changes the selection.

OnMouseMove uses the same helper. A stale hover index is harmless for drawing, since no cell with that index is painted. But keeping one hit-test rule for click, double click and hover means a cell the click path would ignore also does not light up. The rest of the hover logic is unchanged: the control repaints only when the hot cell changes, and when the mouse enters empty space it clears the hover once.

Here is how a few inputs fare. Take the view with Size 100x80, ItemSize 40x20 and both spacings 5, holding T0 to T3. Assigning SelectedIndex = 2 behaves as today: the value is stored, SelectedIndexChanged fires, and the view repaints. Assigning SelectedIndex = 4 today stores 4 and fires the event, and the next SelectedItem read fails in the indexer. After the change it throws ArgumentOutOfRangeException at once, the stored index stays where it was, and no event fires.

For a MeasureItem handler that returns a width of 90 for index 0 and 40 for the others, nothing changes: 90 still gets a row of its own because the next cell, starting at 90, would end past the client width. A handler that returns -10 for index 1 now stops the paint with a message naming index 1 and the size (-10, 20). Before, it would have produced a backwards rectangle.

Tests should pin these down. Setting SelectedIndex to Items.Count, or to -2, throws ArgumentOutOfRangeException and leaves SelectedIndex and the event count untouched. Setting -1 on an empty view is accepted. Assigning a negative ItemSize throws. A MeasureItem handler returning a negative height makes a forced paint throw InvalidOperationException.

On the mouse side, an existing test that clicks the third cell still ends with SelectedIndex 2 and the clicked item T2. A new case should paint four items, remove two without repainting, and click where index 3 was drawn. It should expect no exception, no ItemClick and an unchanged selection. Another case should subscribe a SelectedIndexChanged handler that sets SelectedIndex back to -1, then check that ItemClick still receives the item under the mouse.

The Linq import stays, because other code may rely on it. The SelectedItem getter keeps its present behaviour for an index left stale by removals. Deciding whether removal should adjust the selection belongs with the collection, not with these checks.

@@ -37,8 +37,24 @@
         [DefaultValue(0)]
         public int ColumnSpacing { get; set; } = 0;
 
+        private Size itemSize = new Size(40, 20);
+
+        /// <summary>
+        /// Default cell size, used when MeasureItem is not handled and as the starting size passed
+        /// to it. Negative widths or heights are rejected because they produce cells that extend
+        /// backwards and can never be hit.
+        /// </summary>
         [DefaultValue(typeof(Size), "40,20")]
-        public Size ItemSize { get; set; } = new Size(40, 20);
+        public Size ItemSize
+        {
+            get => itemSize;
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ItemSize 的宽度和高度不能为负数，当前值为 ({value.Width}, {value.Height})。");
+                itemSize = value;
+            }
+        }
 
         public LayoutView() : base()
         {
@@ -107,6 +123,15 @@
             {
                 // Setting the same index again raises no event and causes no repaint.
                 if (selectedIndex == value) return;
+                // -1 clears the selection; any other value must name an item in Items, so a bad
+                // index fails here instead of later in SelectedItem or a click handler.
+                if (value < -1 || value >= Items.Count)
+                {
+                    string message = Items.Count == 0
+                        ? $"集合为空时 SelectedIndex 只能为 -1，当前值为 {value}。"
+                        : $"SelectedIndex 必须为 -1 或介于 0 和 {Items.Count - 1} 之间，当前值为 {value}。";
+                    throw new ArgumentOutOfRangeException(nameof(value), value, message);
+                }
                 selectedIndex = value;
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
                 this.Invalidate();
@@ -144,6 +169,10 @@
                     size_args.ItemWidth = draw_item_size.Width;
                     size_args.ItemHeight = draw_item_size.Height;
                     MeasureItem(this, size_args);
+                    // A negative size from the handler would lay out a backwards cell, so the
+                    // paint stops with the offending index and size instead.
+                    if (size_args.ItemWidth < 0 || size_args.ItemHeight < 0)
+                        throw new InvalidOperationException($"MeasureItem 为索引 {i} 的项返回了负的尺寸 ({size_args.ItemWidth}, {size_args.ItemHeight})。");
                     draw_item_size = new Size(size_args.ItemWidth, size_args.ItemHeight);
                 }
 
@@ -214,15 +243,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var filter = this.item_rect.ToList();
+            int index = FindItemAt(e.Location);
             // Hover changes, and repaints, only when the mouse reaches a cell other than the
             // current hot one.
-            if (filter.Exists(x => x.Value.Contains(e.Location)))
-            {
-                var item = this.item_rect.First(x => x.Value.Contains(e.Location));
-                if (item.Key != this.mousemoveIndex)
-                {
-                    this.mousemoveIndex = item.Key;
+            if (index >= 0)
+            {
+                if (index != this.mousemoveIndex)
+                {
+                    this.mousemoveIndex = index;
                     this.Invalidate();
                 }
             }
@@ -250,36 +278,49 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (Items.Count > 0)
-            {
-                var filter = this.item_rect.ToList();
-                if (filter.Exists(x => x.Value.Contains(e.Location)))
-                {
-                    // The selection is set before ItemClick, so SelectedIndexChanged fires first
-                    // and handlers see the new SelectedItem; a click outside all drawn cells
-                    // leaves the selection as it is.
-                    SelectedIndex = filter.FirstOrDefault(x => x.Value.Contains(e.Location)).Key;
-                    ItemEventArgs args = new ItemEventArgs(Items[selectedIndex]);
-                    ItemClick?.Invoke(this, args);
-                }
+            int index = FindItemAt(e.Location);
+            if (index >= 0)
+            {
+                // The selection is set before ItemClick, so SelectedIndexChanged fires first
+                // and handlers see the new SelectedItem; a click outside all drawn cells
+                // leaves the selection as it is.
+                SelectedIndex = index;
+                // ItemClick reports the clicked cell even if a SelectedIndexChanged handler
+                // changed the selection; if that handler removed the item, nothing is raised.
+                if (index >= Items.Count) return;
+                ItemEventArgs args = new ItemEventArgs(Items[index]);
+                ItemClick?.Invoke(this, args);
             }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (Items.Count > 0)
-            {
-                var filter = this.item_rect.ToList();
-                if (filter.Exists(x => x.Value.Contains(e.Location)))
-                {
-                    // Same hit test as a single click, but raises ItemDoubleClick with the item
-                    // under the mouse.
-                    SelectedIndex = filter.FirstOrDefault(x => x.Value.Contains(e.Location)).Key;
-                    ItemEventArgs args = new ItemEventArgs(Items[selectedIndex]);
-                    ItemDoubleClick?.Invoke(this, args);
-                }
-            }
+            int index = FindItemAt(e.Location);
+            if (index >= 0)
+            {
+                // Same hit test as a single click, but raises ItemDoubleClick with the item
+                // under the mouse, even if a SelectedIndexChanged handler changed the selection.
+                SelectedIndex = index;
+                if (index >= Items.Count) return;
+                ItemEventArgs args = new ItemEventArgs(Items[index]);
+                ItemDoubleClick?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn cell that contains the point, or -1. Cells recorded by a
+        /// paint that ran before items were removed can point past the end of Items; those are
+        /// skipped so a click or hover on them does nothing instead of failing.
+        /// </summary>
+        private int FindItemAt(Point location)
+        {
+            foreach (var pair in this.item_rect)
+            {
+                if (pair.Key < Items.Count && pair.Value.Contains(location))
+                    return pair.Key;
+            }
+            return -1;
         }
 
         protected override void OnScroll(ScrollEventArgs se)
